Turning item recommendations off or back on mid-run is awkward. It can only be done by changing the Enabled setting, and even then an open Command menu keeps its old frames, pick order and legend until the game refreshes the panel. Players who want a clean picker for a moment, or want to compare, need a hotkey that switches recommendations on and off in game. The open menu should update at once, and there should be brief feedback saying which state is now active. The key should be unbound by default so it cannot clash with existing bindings.

Today everything the picker shows depends on `Plugin.Enabled.Value`, which `Refresh` reads into `applies`. `Refresh` runs only from the two Harmony postfixes, after `SetPickupOptions` and after `RemovePickupButtonAvailability`. The comment above the config fields says it directly: a setting changed at runtime takes effect on the next menu update. For Enabled that is a poor fit. If you switch it off while a Command menu is open, the gold frames, the "Pick order" panel and the legend stay on screen until a button becomes unavailable or a new panel fills. No control in the game flips the value at all. The only ways are the config file or a settings menu.

I want two things. First, a configurable keyboard shortcut that flips Enabled. Second, any change to Enabled, from the key or from anywhere else, should redraw the Command menus that are open right now. The second is what makes the first worth having. Without it, the key would seem to do nothing while a menu is open.

For the key I follow the pattern the build-path keys already use: a `ConfigEntry<KeyboardShortcut>` bound in Awake and checked with `.IsDown()`. PathTile reads its keys the same way. I bind it under "General", next to Enabled, and give it `KeyboardShortcut.Empty` as the default. F5 to F8 are already taken by the build-path keys, and I don't want to guess which other keys are free for every player. BepInEx's `IsDown` returns false when the main key is None, so an unbound shortcut costs nothing each frame. I don't add the key to `HintSignature`, because that string only tracks what the build-path hotkey hint displays, and that hint does not mention this key.

Where to read the key is the main pitfall in `Update`. Its first line returns early until `nextHudCheck`, which moves one second ahead on every check, and thirty seconds ahead after an exception. A key press is a single-frame event. If I checked it after that gate, almost every press would be lost. So I read the shortcut at the top of `Update`, before the throttle, and leave the HUD polling exactly as it is.

Flipping the state is a single assignment, `Enabled.Value = !Enabled.Value`. I deliberately change the setting itself rather than keeping a separate runtime flag. Everything that reads Enabled then agrees on one value: the picker patches, and PathTile, which also checks `Plugin.Enabled.Value` before it draws the build path. BepInEx saves the file when a value is set, so the choice is remembered. That matches how a settings-menu change already behaves. The alternative, a session-only override combined with Enabled, would need every reader to combine two values. It would also leave a settings menu showing "on" while nothing is drawn.

For feedback I write a short line to the log and post it with RoR2's `Chat.AddMessage`. That puts "Item recommendations off" or "Item-Empfehlungen aus" in the chat box, picked with the existing `German()` helper so it matches the tooltip language. The chat call sits in a try/catch that only logs a warning. A failed message must never break `Update`, since that would also stall the HUD check.

The redraw goes through the config event, not straight from the key handler. I subscribe `Enabled.SettingChanged` to a redraw of the open panels. The hotkey then needs no special path, and a change made in a settings menu during a run gets the same instant redraw. I subscribe after both `PatchAll` calls, so the handler can only fire once `Data` and the patches exist. In practice it only fires on later assignments anyway, because `Config.Reload()` runs before the entries are bound.

PickerPatches has no reference to the panels it decorated, so it needs a small list of them. `AfterSetOptions` already runs once per panel fill, right after `TooltipPatches.MenuOpened`. That is where I register the panel. The list drops destroyed panels using Unity's bool conversion and ignores duplicates, so repeated `SetPickupOptions` calls on one panel leave a single entry. The internal redraw method prunes dead entries again, then runs the existing `Safe` wrapper on each remaining panel. It iterates over a copy, in case something during a refresh touches the list. `Safe` already catches and logs exceptions, so a panel torn down halfway still cannot throw back into the config event, and so into `Update`.

I can reuse `Refresh` for switching off as well as on because of how it already handles `applies` being false. Every button still gets `Overlay.Show` with null advice. `UpdateTooltip` cuts the old hint off `bodyText` and writes the base text back. The order panel and the legend are found by name and deactivated. Take an open Command menu with three items, one framed as the best pick, the order panel listing three entries and the legend shown. At present, setting Enabled to false changes nothing on screen until the next button removal. With the new handler, the same assignment immediately clears all three frames, hides the order panel and legend, and restores the plain tooltip text. Pressing the key again sets Enabled to true and re-runs the whole computation: `ReloadIfChanged`, the advice per button, the best index, the order list. The menu then looks as it did before.

Scrapper panels also get tracked and refreshed, which is harmless. `IsScrapper` keeps `applies` false there, so a redraw just confirms that nothing is shown. A tooltip already on screen probably keeps its old text until the player hovers again, because only `overrideBodyText` changes. I accept that; the frames and panels change at once. The tooltip suppression in `TooltipPatches` is not touched. `MenuOpened` is not called from the redraw path, so toggling never re-arms the hide-until-mouse-moves logic for a panel that is already open.

The key is read while the chat box has focus too, just like the skip and page keys. With an unbound default that only matters to players who choose a letter key, and they would see the same behaviour from the existing hotkeys.

Some comments become false and need rewording: the field-group summary that says runtime changes wait for the next menu update, the file header describing when PickerPatches recomputes and what `Update` does, and the doc comment on `AfterSetOptions`, which now also registers the panel. Nothing callers rely on changes. `PlayerCount`, `German`, `HintSignature`, `Data` and the existing config entries keep their names and behaviour. PathTile keeps reading the same Enabled entry and simply sees the new value. A settings-menu compatibility layer could show the new key later, but it does not have to.

A test should pin down a few things. With a panel that has received options, setting Enabled to false deactivates the order and legend objects and leaves buttons with null advice. Setting it back to true restores them. A destroyed panel in the list is dropped without an exception. Calling `SetPickupOptions` twice on one panel leaves one tracked entry. And an unbound ToggleKey never changes Enabled.

@@ -4,9 +4,10 @@
  * installs or updates the user's build file, creates the shared BuildData, optionally registers
  * Risk of Options settings, and only then applies the Harmony patches. That order means the static
  * config fields and Data are set before any patch runs. PickerPatches recomputes everything after
- * the picker receives options or loses a button, and tells TooltipPatches when a new panel opens
- * so the hover tooltip can be held back until the mouse moves. Update polls the HUDs once a second
- * to attach the build path tile.
+ * the picker receives options or loses a button, and again for every open panel when the Enabled
+ * setting changes (for example through the toggle key). It tells TooltipPatches when a new panel
+ * opens so the hover tooltip can be held back until the mouse moves. Update reads the toggle key
+ * every frame and polls the HUDs once a second to attach the build path tile.
  */
 using System;
 using System.IO;
@@ -49,13 +50,16 @@
 
         /// <summary>
         /// Patches read .Value on every refresh, so a setting changed at runtime takes effect on
-        /// the next menu update.
+        /// the next menu update. Enabled is the exception: changing it redraws every open Command
+        /// menu at once.
         /// </summary>
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<bool> ShowGoodTier;
         internal static ConfigEntry<string> LanguageSetting;
         internal static ConfigEntry<bool> ShowLegend;
         internal static ConfigEntry<bool> HideTooltipUntilMouseMoves;
+        // Flips Enabled in game; unbound by default.
+        internal static ConfigEntry<KeyboardShortcut> ToggleKey;
 
         internal static ConfigEntry<bool> ShowBuildPath;
         internal static ConfigEntry<string> PathSeparator;
@@ -108,6 +112,9 @@
             HideTooltipUntilMouseMoves = Config.Bind("General", "HideTooltipUntilMouseMoves", true,
                 "The cursor starts in the middle of the screen, so it always lands on an item when the Command menu opens. "
                 + "Hide that item's description until you move the mouse.");
+            // Empty by default, so it cannot collide with the build path keys or other mods.
+            ToggleKey = Config.Bind("General", "ToggleKey", KeyboardShortcut.Empty,
+                "Turn item recommendations on or off in game (flips 'Enabled' and saves it). Unbound by default.");
 
             ShowBuildPath = Config.Bind("General", "ShowBuildPath", true,
                 "Show the survivor's build path (the 'Path:' lines in the build file) under the objectives.");
@@ -157,6 +164,10 @@
             var harmony = new Harmony(Guid);
             harmony.PatchAll(typeof(PickerPatches));
             harmony.PatchAll(typeof(TooltipPatches));
+            // Any change of Enabled - the toggle key or a settings menu - redraws the open Command
+            // menus at once instead of waiting for the next menu update. Subscribed after patching,
+            // so Data and the patches exist whenever the handler runs.
+            Enabled.SettingChanged += (sender, args) => PickerPatches.RefreshOpenPanels();
             Logger.LogInfo(Name + " " + Version + " loaded. Build file: " + userBuilds);
         }
 
@@ -196,6 +207,9 @@
 
         void Update()
         {
+            // A key press lasts a single frame, so the toggle key is read before the throttle below.
+            if (ToggleKey.Value.IsDown()) ToggleRecommendations();
+
             // Unscaled time keeps the check running while the game is paused with timeScale 0.
             if (Time.unscaledTime < nextHudCheck) return;
             nextHudCheck = Time.unscaledTime + 1f; // cheap catch-up check; HUDs also appear mid-round
@@ -205,6 +219,22 @@
                 foreach (HUD hud in HUD.readOnlyInstanceList) PathTile.Ensure(hud);
             }
             catch (Exception e) { Logger.LogError(e); nextHudCheck = Time.unscaledTime + 30f; }
+        }
+
+        void ToggleRecommendations()
+        {
+            // Writing the setting itself keeps every reader in agreement (picker patches and the
+            // build path tile), saves the choice, and raises SettingChanged, which redraws the
+            // open Command menus.
+            Enabled.Value = !Enabled.Value;
+            bool on = Enabled.Value;
+            string text = German()
+                ? (on ? "Item-Empfehlungen an" : "Item-Empfehlungen aus")
+                : (on ? "Item recommendations on" : "Item recommendations off");
+            Logger.LogInfo(text);
+            // The chat line is only feedback; a failure must not break Update and its HUD check.
+            try { Chat.AddMessage("<color=#FFCC26>" + Name + ":</color> " + text); }
+            catch (Exception e) { Logger.LogWarning("Could not post toggle message: " + e.Message); }
         }
 
         // Tooltip language: the game's own language, or the Language setting when it is pinned.
@@ -241,14 +271,40 @@
     {
         /// <summary>
         /// Runs after the game fills the panel with options. MenuOpened comes first, so tooltip
-        /// suppression is armed for this panel before the overlays are drawn.
+        /// suppression is armed for this panel before the overlays are drawn. The panel is also
+        /// remembered, so a change of the Enabled setting can redraw it while it is open.
         /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(PickupPickerPanel), "SetPickupOptions")]
         static void AfterSetOptions(PickupPickerPanel __instance)
         {
             TooltipPatches.MenuOpened(__instance);
+            Track(__instance);
             Safe(__instance);
+        }
+
+        /// <summary>
+        /// Panels that received options. Destroyed panels fail Unity's bool check and are dropped
+        /// whenever the list is touched; a panel filled twice is kept once.
+        /// </summary>
+        static readonly List<PickupPickerPanel> openPanels = new List<PickupPickerPanel>();
+
+        static void Track(PickupPickerPanel panel)
+        {
+            openPanels.RemoveAll(p => !p);
+            if (!openPanels.Contains(panel)) openPanels.Add(panel);
+        }
+
+        /// <summary>
+        /// Redraws every panel that is still alive. Refresh with Enabled off gives every button
+        /// null advice and hides the order panel and legend, so this both clears and restores the
+        /// marks. Safe keeps any exception out of the caller (the config event, and so Update).
+        /// MenuOpened is not called here, so tooltip suppression is not re-armed.
+        /// </summary>
+        internal static void RefreshOpenPanels()
+        {
+            openPanels.RemoveAll(p => !p);
+            foreach (PickupPickerPanel panel in openPanels.ToArray()) Safe(panel);
         }
 
         /// <summary>
